The paging SelectNodes overloads can only ever return the first rows of a result. A limited page reports the full total, yet a caller has no way to load the rows after it short of raising the limit and loading everything again. Callers should be able to pass a zero-based starting row, for statement, key set, folded and full-text kernels alike. The limit and threshold rule stays as it is, the total still covers the whole result, a start past the end gives an empty page, and a negative start is rejected. Existing calls must behave as today.

The four full paging overloads all follow the same course. They obtain a total, return EmptyNodes when it is zero, and then ask whether the limit applies. If it does, they add a limiter statement and report the total next to the loaded nodes; if it does not, they fall back to the full load. The total tells a caller that more rows exist, but nothing in the arguments lets the caller ask for them.

The cause sits in GetStatementsWithLimiter. Its SQL is "select ke.* from [kernel] ke limit {0}", and the only number that goes in is limitCount. Whatever is asked, the limiter keeps the head of the kernel. The only way to see row 51 is to raise the limit above 50, which loads the first 50 rows again along with it.

What I want is an optional starting row that means the same thing for all four kinds of kernel. I put it in new overloads that take an int offset directly after the paging settings. The present overloads keep their signatures and forward with offset 0. The int sits where the existing overloads have a string, so a present call cannot bind to a new overload by accident.

Carrying the offset inside PagingSettings is the obvious alternative. That type belongs to other code, though, and I would have to check everything that builds or stores it. A separate argument keeps the change within this class. Skipping nodes in memory after loading would also work on paper, but it would read every earlier row just to discard it, which defeats the purpose of a limit.

The threshold needs a decision. Today the limit applies when there is no threshold or when ThresholdCount is less than the total; otherwise everything is loaded. I keep that rule identical at every offset, so the threshold decides how many rows are loaded and the offset decides where loading starts. When the limit does not apply and the offset is above zero, the caller gets every row from the offset to the end.

That remainder case needs SQL too. An offset without a limit is not accepted by every database that understands the limit syntax, and these lines do not tell me which one runs underneath. So I always give a limit, and in this case it is the total minus the offset, which is exactly the number of rows left. "limit n offset m" is a form that the common engines with a limit clause share.

Take a limit of 50, a threshold of 200 and a total of 500. The present lines find 200 < 500 and send "select ke.* from [kernel] ke limit 50", and there is no argument that would change it. Under the new lines offset 0 sends that very text, while offset 50 sends "select ke.* from [kernel] ke limit 50 offset 50". Both pages report a TotalCount of 500.

With the same settings and a total of 150, the comparison 200 < 150 fails, so the present code loads all 150 rows without a limiter. At offset 0 the new code still takes that route. At offset 50 the row limit becomes 100 and the text ends in "limit 100 offset 50". A caller that starts at 0 therefore already holds everything and has no reason to ask for a second page.

An offset at or past the end should not be an error, because a result can shrink between two requests. When the limit applies, the database simply finds no rows after the offset. When it does not, the subtraction could go negative, so I hold it at zero. Either way the page is empty but still carries the real total, which lets the caller step back. I accept one query that returns nothing rather than add a further branch to four methods.

A negative offset is a mistake by the caller, and it would otherwise either be dropped silently or end up as nonsense in the remainder calculation. I reject it with ArgumentOutOfRangeException before the total is taken, so the outcome does not depend on whether the result happens to be empty. The forwarding overloads always pass 0, so no existing call can run into it.

For key sets and folded pairs the total is the number of keys, and the comment there says it is taken before any filter runs. With filters, an offset below that total may already lie beyond the last surviving row, and the page is then empty. I leave that as it is, since counting after the filters would change the totals callers get now. The remainder is at most too generous in that case, which does no harm to a limit.

Offsets count kernel rows, not nodes, because the limiter works on [kernel]. A caller should therefore advance by its limit rather than by the number of nodes received, as a row that yields no node would shift the next page. Pages also only fit together if the order is stable, so a caller that walks through pages should give an orderer that leaves no ties. I state both in the summary of the statement overload, where a reader looks first.

Since the rule would otherwise be extended in four copies, I move the choice of row count into one private helper that returns null when no limiter is needed. The four methods then differ only in how they count and which SelectRelations they call. RdfQueryService calls SelectNodes statically with both a store and a full-text runtime and starts from EmptyNodes in several places; those calls keep compiling, and a zero total still returns the shared instance.

A test should pin the limiter text at offset 0 and at offset 50, so that the first page is shown to be unchanged. It should cover a total on each side of the threshold and exactly equal to it, where the limit does not apply. Beyond that I want an offset equal to the total, which must give no nodes and the full TotalCount, and a negative offset on an empty key set, which must throw rather than return EmptyNodes. Each of the four kernels deserves at least one second-page case, because each passes the offset on by itself.

@@ -4,7 +4,8 @@
  * ones build an ordered statement list with GetStatements, run it through SelectRelations, turn
  * relations into nodes with ToNodes and wrap the result in NodePagingEnumerable. Paging overloads
  * first get a total, return EmptyNodes when it is zero, and otherwise either add a limiter
- * statement or fall back to the full load. The kernel comes from a statement, a key set, a folded
+ * statement or fall back to the full load; an offset above zero always adds the limiter and moves
+ * its first row. The kernel comes from a statement, a key set, a folded
  * key/value set or a full-text search runtime.
  */
 using System;
@@ -138,6 +139,26 @@
             string searchString,
             params IParameter[] parameters)
         {
+            return store.SelectNodes(kernel, filters, decorators, orderer, pagingSettings, 0, searchString, parameters);
+        }
+
+        /// <summary>
+        /// Loads a page that starts at the zero-based offset, counted in kernel rows and not in
+        /// nodes. The threshold rule is the same at any offset; where the limit does not apply,
+        /// every row from offset on is loaded. Pages only fit together with a stable orderer.
+        /// </summary>
+        public static IPagingEnumerable<INode> SelectNodes(
+            this IRelationalStore store,
+            IStatement kernel,
+            IEnumerable<IStatement> filters,
+            IEnumerable<IStatement> decorators,
+            IStatement orderer,
+            PagingSettings pagingSettings,
+            int offset,
+            string searchString,
+            params IParameter[] parameters)
+        {
+            CheckOffset(offset);
             // Counting runs first as its own query built from kernel, filters and a count(*)
             // statement over [kernel]; the long result is cast to int and becomes the TotalCount
             // reported for a limited page.
@@ -148,20 +169,15 @@
                 return EmptyNodes;
 
             //cargar los nodos
-            if (pagingSettings.HasLimit)
-            {
-                // The limit applies when there is no threshold or the total exceeds it. Example:
-                // limit 50, threshold 200; a total of 150 fails 200 < 150 and all 150 are loaded,
-                // while a total of 500 loads a limited page whose TotalCount is 500.
-                if (!pagingSettings.HasThreshold || pagingSettings.ThresholdCount < totalCount)
-                {
-                    // The limiter restricts the kernel to LimitCount rows and comes before the
-                    // decorators in the statement list, so PageCount is what was loaded while
-                    // TotalCount is the counted total.
-                    return new NodePagingEnumerable(store
-                        .SelectRelations(GetStatementsWithLimiter(store, kernel, filters, orderer, pagingSettings.LimitCount, decorators), parameters)
-                        .ToNodes(searchString), totalCount);
-                }
+            int? rowLimit = GetRowLimit(pagingSettings, offset, totalCount);
+            if (rowLimit.HasValue)
+            {
+                // The limiter restricts the kernel to the rows of the page and comes before the
+                // decorators in the statement list, so PageCount is what was loaded while
+                // TotalCount is the counted total.
+                return new NodePagingEnumerable(store
+                    .SelectRelations(GetStatementsWithLimiter(store, kernel, filters, orderer, rowLimit.Value, offset, decorators), parameters)
+                    .ToNodes(searchString), totalCount);
             }
 
             //devolver todos los nodos
@@ -241,6 +257,21 @@
             string searchString,
             params IParameter[] parameters)
         {
+            return store.SelectNodes(kernelKeys, filters, decorators, orderer, pagingSettings, 0, searchString, parameters);
+        }
+
+        public static IPagingEnumerable<INode> SelectNodes(
+            this IRelationalStore store,
+            IEnumerable<long> kernelKeys,
+            IEnumerable<IStatement> filters,
+            IEnumerable<IStatement> decorators,
+            IStatement orderer,
+            PagingSettings pagingSettings,
+            int offset,
+            string searchString,
+            params IParameter[] parameters)
+        {
+            CheckOffset(offset);
             int totalCount;
             // A HashSet gives its count without enumerating; any other sequence is counted with
             // Count(), which walks it unless it is a collection, so a lazy sequence is evaluated
@@ -262,17 +293,13 @@
                 return EmptyNodes;
 
             //cargar los nodos
-            if (pagingSettings.HasLimit)
-            {
-                //ver el threshold
-                if (!pagingSettings.HasThreshold || pagingSettings.ThresholdCount < totalCount)
-                {
-                    // Same threshold rule as the statement-kernel overload; the limiter is built
-                    // with a null kernel because the keys take its place.
-                    return new NodePagingEnumerable(store
-                        .SelectRelations(kernelKeys, GetStatementsWithLimiter(store, null, filters, orderer, pagingSettings.LimitCount, decorators), parameters)
-                        .ToNodes(searchString), totalCount);
-                }
+            int? rowLimit = GetRowLimit(pagingSettings, offset, totalCount);
+            if (rowLimit.HasValue)
+            {
+                // The limiter is built with a null kernel because the keys take its place.
+                return new NodePagingEnumerable(store
+                    .SelectRelations(kernelKeys, GetStatementsWithLimiter(store, null, filters, orderer, rowLimit.Value, offset, decorators), parameters)
+                    .ToNodes(searchString), totalCount);
             }
 
             //devolver todos los nodos correspondientes a los keys
@@ -365,6 +392,22 @@
             string searchString,
             params IParameter[] parameters)
         {
+            return store.SelectNodes(kernelKeys, foldName, filters, decorators, orderer, pagingSettings, 0, searchString, parameters);
+        }
+
+        public static IPagingEnumerable<INode> SelectNodes<T>(
+            this IRelationalStore store,
+            IEnumerable<KeyValuePair<long, T>> kernelKeys,
+            string foldName,
+            IEnumerable<IStatement> filters,
+            IEnumerable<IStatement> decorators,
+            IStatement orderer,
+            PagingSettings pagingSettings,
+            int offset,
+            string searchString,
+            params IParameter[] parameters)
+        {
+            CheckOffset(offset);
             int totalCount;
             // A Dictionary reports its count directly; any other pair sequence is counted with
             // Count(), so pairs sharing a key are each counted there, while a Dictionary cannot
@@ -383,18 +426,12 @@
                 return EmptyNodes;
 
             //cargar los nodos
-            if (pagingSettings.HasLimit)
-            {
-                //ver el threshold
-                if (!pagingSettings.HasThreshold || pagingSettings.ThresholdCount < totalCount)
-                {
-                    // Example: with a limit of 20 and threshold 100, 80 pairs fail 100 < 80 and
-                    // load everything through the non-paging folding overload, while 300 pairs
-                    // load a limited page with TotalCount 300.
-                    return new NodePagingEnumerable(store
-                        .SelectRelations(kernelKeys, foldName, GetStatementsWithLimiter(store, null, filters, orderer, pagingSettings.LimitCount, decorators), parameters)
-                        .ToNodes(searchString), totalCount);
-                }
+            int? rowLimit = GetRowLimit(pagingSettings, offset, totalCount);
+            if (rowLimit.HasValue)
+            {
+                return new NodePagingEnumerable(store
+                    .SelectRelations(kernelKeys, foldName, GetStatementsWithLimiter(store, null, filters, orderer, rowLimit.Value, offset, decorators), parameters)
+                    .ToNodes(searchString), totalCount);
             }
 
             //devolver todos los nodos correspondientes a los keys
@@ -455,6 +492,21 @@
             string searchString,
             params IParameter[] parameters)
         {
+            return runtime.SelectNodes(kernel, filters, decorators, orderer, pagingSettings, 0, searchString, parameters);
+        }
+
+        public static IPagingEnumerable<INode> SelectNodes(
+            this FullTextSearchRuntime2 runtime,
+            IStatement kernel,
+            IEnumerable<IStatement> filters,
+            IEnumerable<IStatement> decorators,
+            IStatement orderer,
+            PagingSettings pagingSettings,
+            int offset,
+            string searchString,
+            params IParameter[] parameters)
+        {
+            CheckOffset(offset);
             // The count query is built on runtime.Store but run by the runtime together with the
             // search string; the zero argument is forwarded unchanged.
             int totalCount = (int)runtime.SelectScalar<long>(searchString, 0, GetStatementsWithCounter(runtime.Store, kernel, filters), parameters);
@@ -462,15 +514,12 @@
                 return EmptyNodes;
 
             //cargar los nodos
-            if (pagingSettings.HasLimit)
-            {
-                //ver el threshold
-                if (!pagingSettings.HasThreshold || pagingSettings.ThresholdCount < totalCount)
-                {
-                    return new NodePagingEnumerable(runtime
-                        .SelectRelations(searchString, GetStatementsWithLimiter(runtime.Store, kernel, filters, orderer, pagingSettings.LimitCount, decorators), parameters)
-                        .ToNodes(searchString), totalCount);
-                }
+            int? rowLimit = GetRowLimit(pagingSettings, offset, totalCount);
+            if (rowLimit.HasValue)
+            {
+                return new NodePagingEnumerable(runtime
+                    .SelectRelations(searchString, GetStatementsWithLimiter(runtime.Store, kernel, filters, orderer, rowLimit.Value, offset, decorators), parameters)
+                    .ToNodes(searchString), totalCount);
             }
 
             //devolver todos los nodos
@@ -581,9 +630,9 @@
         }
 
         /// <summary>
-        /// Adds a statement named (limit) that selects the first limitCount rows of [kernel], with
-        /// the int formatted into the SQL text. Example: limitCount 25 gives "select ke.* from
-        /// [kernel] ke limit 25".
+        /// Adds a statement named (limit) that selects limitCount rows of [kernel] from offset on,
+        /// with the ints formatted into the SQL text. Example: limitCount 25 gives "select ke.* from
+        /// [kernel] ke limit 25", and an offset of 50 adds " offset 50" to it.
         /// </summary>
         private static IEnumerable<IStatement> GetStatementsWithLimiter(
             IRelationalStore store,
@@ -591,9 +640,38 @@
             IEnumerable<IStatement> filters,
             IStatement orderer,
             int limitCount,
+            int offset,
             IEnumerable<IStatement> decorators)
         {
-            return GetStatements(kernel, filters, null, orderer, store.WithStatement(String.Format("select ke.* from [kernel] ke limit {0}", limitCount), "(limit)"), decorators);
+            string limiterSql = String.Format("select ke.* from [kernel] ke limit {0}", limitCount);
+            if (offset > 0)
+                limiterSql += String.Format(" offset {0}", offset);
+
+            return GetStatements(kernel, filters, null, orderer, store.WithStatement(limiterSql, "(limit)"), decorators);
+        }
+
+        /// <summary>
+        /// Gives the number of rows the limiter must load, or null when everything is loaded
+        /// without one. The limit applies when there is no threshold or the total exceeds it.
+        /// Example: limit 50, threshold 200; a total of 500 gives 50 at any offset, while a total
+        /// of 150 gives null at offset 0 and the remaining 100 at offset 50.
+        /// </summary>
+        private static int? GetRowLimit(PagingSettings pagingSettings, int offset, int totalCount)
+        {
+            if (pagingSettings.HasLimit && (!pagingSettings.HasThreshold || pagingSettings.ThresholdCount < totalCount))
+                return pagingSettings.LimitCount;
+
+            if (offset == 0)
+                return null;
+
+            // An offset past the end leaves no rows.
+            return Math.Max(0, totalCount - offset);
+        }
+
+        private static void CheckOffset(int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
         }
 
         /// <summary>
